A reply from the listener that is empty or has no error and no Ok payload makes PostAsync crash with a bare NullReferenceException. The caller gets no hint that the server reply was malformed. Such replies should fail with a clear, descriptive exception. Replies that do carry an error must still raise IwsException and trigger the session-expired handling exactly as they do today.

PostAsync deserializes the listener reply into an IwsResponse envelope. It then picks `result.Error ?? result.Payload.Error` as the error to report, and otherwise returns `result.Payload.Ok.ResponsePayload`. Both expressions assume that parts of the envelope are always there. If the deserializer yields null for an empty or unreadable body, the first member access on `result` throws. If the envelope has no top-level error and no Payload element, the right side of `??` dereferences a null `Payload`. If Payload is present without an Error or an Ok element, the final return dereferences a null `Ok`. In every case the caller gets a NullReferenceException from deep inside the method. It says nothing about the reply and is probably not what callers of the service classes expect to handle.

Take an envelope with no Error whose Payload is missing. Today it ends in a NullReferenceException while `errorResponse` is being computed. Under the new lines, `result.Payload?.Error` gives null, the error branch is skipped, and the explicit check throws InvalidDataException ("The listener reply contains neither an error nor an Ok payload."). Take a Payload that has neither Error nor Ok. Today the return line fails on `Ok`. Under the new lines it gets the same InvalidDataException. An envelope whose Error is set while Payload is null already works, because `??` does not evaluate its right side when its left side is non-null. It still produces IwsException, and the expiry callback still runs first.

I use InvalidDataException and not IwsException. The only IwsException constructor this method uses takes an error response object, and a malformed reply has none to give. Inventing one or passing null into that constructor would depend on behaviour I have not confirmed. InvalidDataException lives in System.IO, which is already imported, and it says exactly what went wrong: the data from the server does not have the expected shape. I also leave a reply whose Ok element exists but whose ResponsePayload is null alone. That may well be a valid empty answer for some requests, so it is still returned as it is today.

The ordering matters. The null check on `result` comes before anything reads it. Envelope and payload errors are still resolved, and thrown as IwsException, before the shape check. That way a malformed but error-bearing reply keeps today's behaviour, including the session-expired callback. The comment above the error selection claims that Ok.ResponsePayload is returned when no error is present. That is no longer the whole story, so it gets corrected, and the class summary mentions the new failure mode.

Tests should pin down five things. A null deserialization result throws InvalidDataException. An envelope without error or Payload throws InvalidDataException. A Payload without Error or Ok throws InvalidDataException. An envelope-level PublishingSessionExpired error with a null Payload still invokes the callback and throws IwsException. The normal path, an Ok element with a payload, should return that payload unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sends XML-serialized requests in the form field "data" to the listener endpoint, and turns
-    /// error replies into IwsException.
+    /// error replies into IwsException. A reply that carries neither an error nor an Ok payload
+    /// is reported as InvalidDataException instead of failing with a NullReferenceException.
     /// </summary>
     public class IwsServer
     {
@@ -62,9 +63,12 @@
             var deserializer = new Deserializer();
             var result = await client.PostAsync<IwsResponse<TResponsePayload>>("sdk/listener/listen.asp", null, parameters, token, deserializer);
 
-            // An envelope-level error takes precedence over a payload error. When neither is
-            // present, Ok.ResponsePayload is returned.
-            var errorResponse = result.Error ?? result.Payload.Error;
+            if (result == null)
+                throw new InvalidDataException("The listener returned an empty reply.");
+
+            // An envelope-level error takes precedence over a payload error. The payload may be
+            // missing entirely, in which case only the envelope-level error is considered.
+            var errorResponse = result.Error ?? result.Payload?.Error;
             if (errorResponse != null)
             {
                 var exception = new IwsException(errorResponse, defaultError);
@@ -77,6 +81,11 @@
 
                 throw exception;
             }
+
+            // Without an error the reply must carry an Ok element; anything else is malformed.
+            if (result.Payload == null || result.Payload.Ok == null)
+                throw new InvalidDataException("The listener reply contains neither an error nor an Ok payload.");
+
             return result.Payload.Ok.ResponsePayload;
         }
     }
